The exporter shortens attribute text that exceeds a length limit, and it does so silently. A user whose project contains a long name or description gets a file with the end of that text missing, and nothing says so. After exporting to a file, the user should see a warning that tells how many values were shortened and where, with enough of the text to find each one. Code that exports to a stream should get no dialog but be able to read the same information. The exported XML itself must stay exactly as it is.

Two setters put length-limited text on an element. SetStringAttributeMax turns an empty value into an empty string and then keeps either the whole value or its first maxLength characters, 255 by default. SetStringAttributeCut does the same cut, and in fact does it twice in a row, where the second pass can never find anything left to remove. Neither leaves any trace when text is dropped, so once the attribute has been added, nobody can tell a value that fitted from one that lost its tail.

That matters because the loss is in the user's own data. With the present lines, a 300-character value passed to SetStringAttributeMax with the default limit ends up as 255 characters in the XML, and ExportToFile returns exactly as it does for a value of 40 characters. The limit itself is presumably what the receiving format demands, so I do not want to relax it or refuse the export. What is missing is telling the person who can shorten the text sensibly.

The only moment at which the cut is known is inside the setters, so that is where it has to be recorded. I move the cut into one private helper, CutAttributeValue, which both setters call. It returns the value untouched when its length is at most maxLength, and otherwise returns the leading part and notes the element name, the attribute name, the original length, the kept length and the first characters of the text. The doubled cut in the second setter collapses into a single call with the same result.

An alternative is to walk the finished document and look for attributes whose length equals the limit. That fails both ways: a value of exactly 255 characters looks cut when it is not, and the limit is a parameter that each call may choose, so the finished XML does not say which limit applied. Throwing from the setter is worse still, since it would turn an export that works today into a failure.

For the 300-character example, the new lines still write the same 255 characters, because the helper uses the same Substring call. In addition the list gains one entry saying that the original length is 300 and the first 255 are kept, followed by the opening 20 characters. For a 255-character value the comparison is still less than or equal, so the value passes through whole and no entry appears.

The opening characters are there because an element name and an attribute name alone do not identify a row when the same element occurs many times. I take at most 20 of the kept characters, so a small maxLength cannot make that second Substring run past the end. Line breaks inside them become spaces, since a multi-line description would otherwise spill over several lines of the warning. This only affects the note for the user, never the attribute.

ExportToStream empties the list as its first step. An exporter object can be used more than once, and without that reset a second export would report the cuts of the first. Putting the reset there rather than in ExportToFile covers both entry points. It relies on the limited setters being called while ExportToStream runs, which is probably so, as that is where the document gets built, but I should check that nothing calls them earlier and expects the entries to survive.

The dialog belongs in ExportToFile only. Code that hands over its own stream may well be doing something unattended, and a message box in the middle of that would be wrong. Such callers read the public TruncatedAttributes property instead. It returns a read-only wrapper, so the list cannot be altered from outside, and its comment says that the next export clears it, which anyone wanting to keep the entries has to know.

I show the warning after the using block ends, not inside it. By then the file is closed, so the user can open it while the box is still up. If the export throws, control never reaches the warning and the exception travels on as it does today, so nobody is told that the export is complete when it is not. When nothing was cut, the method returns at once and ExportToFile behaves as before.

A large project could have hundreds of long descriptions, and a message box with that many lines would run off the screen. The box therefore gives the total first, then lists at most ten entries, then says how many are left out. With 12 cuts the user sees the total of 12, ten entries and a closing line for the other 2. With exactly ten, all are listed and the closing line does not appear. The property still holds every entry.

One difference callers will notice is that ExportToFile now waits for the user to dismiss the box when something was shortened. That is the purpose of the change, but if some code exports many files in a loop, it will stop at each affected one. Such code can go through ExportToStream and present the collected entries once at the end, so I do not add a separate switch for it now.

A test should export to a stream with one value of 300 characters and one of 255 going through a limited setter with the default limit, then check that the first attribute has 255 characters, the second is intact, and the property has exactly one entry naming the right element and attribute. Exporting a second document without long text through the same object should leave the property empty. It is also worth pinning that both setters record a cut only once, since the second one used to apply the limit twice.

@@ -4,7 +4,9 @@
  * with a new empty list. It then hands a newly created file stream to ExportToStream.
  * ExportToStream converts the workspace document into ProjectDoc, passes the template to
  * DE1r9nMB3Gl and serializes it. GcgkItems is filled by CreateGcgkItems from the project
- * description and read by getGcgk.
+ * description and read by getGcgk. Attribute values shortened to a length limit are recorded in
+ * TruncatedAttributes during an export, and ExportToFile lists them in a warning box once the
+ * file is closed.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.QDBusiness.gbTemplates;
@@ -82,11 +84,15 @@
             {
                 ExportToStream(workspace, file);
             }
+            // Shown only after the file is closed, so the user can open it while the box is up.
+            ShowTruncatedAttributes();
         }
 
         // 导出到流
         public void ExportToStream(IDocumentWorkspace workspace, Stream stream)
         {
+            // Start empty, so that a second export does not report the cuts of the first.
+            truncatedAttributes.Clear();
             // ProjectDoc must be filled from the workspace before the template is processed, since
             // the later steps read it.
             GbFormatChange.GbDocumentchange(Program.GetDocumentInLib(workspace), ProjectDoc, true);
@@ -102,6 +108,40 @@
                 template.WriteTo(w);
             }
         }
+
+        // 被截断属性的说明，每处一条
+        private readonly List<string> truncatedAttributes = new List<string>();
+
+        /// <summary>
+        /// 最近一次导出中因超长被截断的属性，下次导出开始时清空
+        /// </summary>
+        public IList<string> TruncatedAttributes
+        {
+            get { return truncatedAttributes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 提示本次导出中被截断的属性，没有截断时不提示
+        /// </summary>
+        private void ShowTruncatedAttributes()
+        {
+            // Only the first entries are listed, so the box stays readable for large projects.
+            const int maxLines = 10;
+            int count = truncatedAttributes.Count;
+            if (count == 0) return;
+            var text = new StringBuilder();
+            text.AppendLine(String.Format("导出已完成，但有 {0} 处内容超过长度限制，已被截断：", count));
+            foreach (string line in truncatedAttributes.Take(maxLines))
+            {
+                text.AppendLine(line);
+            }
+            if (count > maxLines)
+            {
+                text.AppendLine(String.Format("其余 {0} 处未列出", count - maxLines));
+            }
+            MessageBox.Show(text.ToString(), "警告！", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
         /// <summary>
         /// 工程概况项
         /// </summary>
@@ -227,9 +267,9 @@
         private void SetStringAttributeMax(XElement tag, string name, string value = "", int maxLength = 255)
         {
             value = String.IsNullOrEmpty(value) ? "" : value;
-            // Null becomes "". Longer text keeps only its first maxLength characters; for example,
-            // a 300-character value with the default limit keeps 255.
-            var attr = new XAttribute(name, value.Length <= maxLength ? value : value.Substring(0, maxLength));
+            // Null becomes "". Longer text keeps only its first maxLength characters and is
+            // recorded; for example, a 300-character value with the default limit keeps 255.
+            var attr = new XAttribute(name, CutAttributeValue(tag, name, value, maxLength));
             tag.Add(attr);
         }
         // 设置字符串属性
@@ -240,9 +280,20 @@
                 tag.Add(new XAttribute(name, ""));
                 return;
             }
-            value = value.Length <= maxLength ? value : value.Substring(0, maxLength);
-            var attr = new XAttribute(name, value.Length <= maxLength ? value : value.Substring(0, maxLength));
-            tag.Add(attr);
+            var attr = new XAttribute(name, CutAttributeValue(tag, name, value, maxLength));
+            tag.Add(attr);
+        }
+        // 按最大长度截取属性值并记录截断，供SetStringAttributeMax和SetStringAttributeCut共用
+        private string CutAttributeValue(XElement tag, string name, string value, int maxLength)
+        {
+            if (value.Length <= maxLength) return value;
+            string kept = value.Substring(0, maxLength);
+            // The opening characters help the user find the entry; line breaks would spoil the
+            // one-line-per-entry layout of the warning.
+            string head = kept.Substring(0, Math.Min(20, kept.Length)).Replace('\r', ' ').Replace('\n', ' ');
+            truncatedAttributes.Add(String.Format("{0} 的“{1}”原长 {2} 个字符，保留前 {3} 个：{4}……",
+                tag.Name.LocalName, name, value.Length, maxLength, head));
+            return kept;
         }
         // 设置Double属性，固定位数
         private void SetRoundedAttribute(XElement tag, string name, double value = 0, int n = 2)
